The login page can only be switched to another language by hand, through the drop-down. A portal or welcome mail that already knows the reader's language has no way to open the page in it, so a first-time visitor gets whatever the browser suggests. Let a link name the language with a `language` query parameter, as in `Login.aspx?language=de`. The page should open in that language, show it selected, and remember it as if it had been picked from the list. A near match, such as de-AT where only de is installed, should work; unknown or empty values should change nothing.

The language of the login page is decided today in one of two ways. Either the visitor picks an entry and the handler behind the drop-down stores a cookie named SelectedLanguage, sets the current translation and calls Global.SetLanguage, or nothing has been picked and the page goes by the cookie or the current UI culture. On the first load the page calls SetLanguageList with null, so no language from the address ever reaches the list. Whoever writes a link to this page cannot influence it.

The handler already does what a link needs: cookie, then translation, then Global.SetLanguage. I want the link to go through those same steps and not through a second, slightly different route. So I move the three statements into one method that takes the language code and let both the handler and the first load call it. The handler keeps its order: the language is applied first, then the list is rebuilt, then the help address is set again, all inside the same try block with the same silent catch.

I do consider leaving the cookie out for a link, so that a link affects only the one page view. That does not hold up. Signing in is a postback, and an already authenticated visitor is sent on to another page, so the choice has to survive at least one more request. Global.SetLanguage probably reads the cookie, since the handler writes it just before making that call; this is worth checking. Remembering the linked language exactly as a picked one is the simple rule, and it is also the one a visitor would expect. The cost is that following a link replaces an earlier choice, which the task accepts by asking for the same memory.

The moment matters too. Page_Load begins by setting Title from a localised string, so the language has to be in place before that line, or the window title would probably come out in the old language. That is why I apply it at the very top and not next to the SetLanguageList call further down. The same position helps when the first request carries a username and password and sign-in runs during the load, because any message then produced comes after the switch.

It must happen on the first load only. A Web Forms page normally posts back to its own address with the query string intact, so the parameter is still there when the visitor changes the drop-down. If the page applied it again on every request, it would rewrite the cookie before the handler runs, and a plain sign-in postback after a manual change would throw that change away. With the IsPostBack test the link gives the starting language and the drop-down has the last word. Opening the full address afresh applies the link again, which is reasonable.

The value comes from an address, so it cannot be handed on as it is. SetLanguageList compares the item value with its argument by plain equality, and the translation is looked up by code, so a wrong case would leave nothing selected. I therefore resolve the request against the installed translations and go on with the code as the translation file spells it. From a link, the cookie likewise only ever receives a code that belongs to a file.

The installed codes are worked out inside SetLanguageList at present: it lists the xml files under App_Data/Translations and takes the part of each name before the first dot. I lift that listing into a small method and let the list and the lookup share it. The alternative, searching LanguageList.Items, does not work here, because the items are filled only later in Page_Load, after the title has been set. The listing keeps the file order, and the sorted list in SetLanguageList still sorts the entries by display name.

Matching goes from the precise to the general. The full code is tried first without regard to case, then the last part after a hyphen is dropped and the rest is tried again until nothing is left. If the request names a bare language without any region, a regional translation of it is accepted as well, since a reader asking for Portuguese is better served by the Brazilian text than by an unrelated language. I sort the codes before that search, because the order in which a directory lists its files is not something to depend on.

I do not go sideways from one region to another. A request for zh-TW where only zh-CN exists would give a reader a different script, and quietly choosing that is worse than leaving the page alone. In such a case the lookup finds nothing and the page behaves as if the parameter were absent. The same goes for an empty value, for blanks and for a misspelt code.

Take an installation that has de.xml and pt-BR.xml and a visitor without the cookie. Opening the page with language=de-AT currently has no effect: SetLanguageList gets null, the entry for the language of the browser stays selected, and no cookie is written. Afterwards the lookup tries de-AT, finds no file, tries de and returns it; the cookie holds de, and SetLanguageList gets de and selects that entry.

With language=PT in the same installation, the exact search fails, there is no hyphen to cut at, and the regional search finds pt-BR, which is passed on in that spelling and not as PT. With language=xx the result is null, so SetLanguageList gets null just as it does now. The error page redirects here with autologin=false and the default page redirects with no parameters at all; neither names a language, so both arrive exactly as before.

Applying a translation can fail, for instance when its file cannot be read. The handler swallows such an error, and a link should be no harsher, because a language preference is no reason to keep somebody from signing in. I catch the failure and reset the linked language to null, so that the list falls back to its ordinary rules. The cookie is written before the translation is looked up, so it may already hold the code by then; that is the same situation as a failed pick from the list, and I keep the order because the handler relies on it today.

The cookie name now appears in the shared method as well as where SetLanguageList reads it, so I give it a constant, with the value unchanged so that stored choices remain valid. The parameter name gets one too, since links will depend on it. The public signature of SetLanguageList stays as it is.

Tests should pin down the resolution first: exact code, different case, de-AT falling back to de, pt reaching pt-BR, zh-TW not reaching zh-CN, and empty or unknown values giving nothing. At page level I want a first load with the parameter to select the entry and write the cookie, a postback with the parameter still in the address to keep a manual choice, and a load without the parameter to write no language cookie.

@@ -90,12 +90,38 @@
 		protected Label TheError;
 
 		/// <summary>
+		/// Name of the query parameter with which a link selects the language.
+		/// </summary>
+		private const string LanguageParameter = "language";
+
+		/// <summary>
+		/// Name of the cookie that remembers the selected language.
+		/// </summary>
+		private const string LanguageCookie = "SelectedLanguage";
+
+		/// <summary>
 		/// Raises the Load event of the Page control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// A link may name the language.  Apply it before the texts below are set, and
+			// only on the first load so that a later choice from the list is kept.
+			string linkedLanguage = IsPostBack ? null : GetLinkedLanguage();
+			if (linkedLanguage != null)
+			{
+				try
+				{
+					ApplyLanguage(linkedLanguage);
+				}
+				catch
+				{
+					// A translation that can't be used must not prevent the login.
+					linkedLanguage = null;
+				}
+			}
+
 			Title = BridaNix.Data.GlobalStrings.Login;
 
 			txtUserName.Focus();
@@ -115,7 +141,7 @@
 				txtUserName.Focus();
 				
 				// Set this so that languages can be selected at login
-				SetLanguageList(null);
+				SetLanguageList(linkedLanguage);
 
 				string username = Request.Form["username"];
 				string password = Request.Form["password"];
@@ -193,10 +219,7 @@
 		{
 			try
 			{
-				Response.Cookies.Add(new HttpCookie("SelectedLanguage", LanguageList.SelectedValue){Expires = DateTime.UtcNow.AddYears(10)});
-				EvbeDex.Web.Localization.Translation.CurrentTranslation = EvbeDex.Web.Localization.Translation.GetDictionary()[LanguageList.SelectedValue];
-				
-				Global.SetLanguage();
+				ApplyLanguage(LanguageList.SelectedValue);
 				SetLanguageList(LanguageList.SelectedValue);
 
 				// set the help URL here since the language could have changed
@@ -224,11 +247,9 @@
 		{
 			LanguageList.Items.Clear();
 
-			DirectoryInfo di = new DirectoryInfo(WebPath.PhysicalAppPath + @"App_Data/Translations");
 			SortedList sl = new SortedList(32);
-			foreach(FileInfo fi in di.GetFiles("*.xml"))
-			{
-				string lcid = fi.Name.Split('.')[0];
+			foreach(string lcid in GetTranslationCodes())
+			{
 				string nativeName = lcid;
 				string englishName = lcid;
 				try
@@ -251,7 +272,7 @@
 			try {
 				if (sellang == null)
 				{
-					HttpCookie lcid = Request.Cookies["SelectedLanguage"];
+					HttpCookie lcid = Request.Cookies[LanguageCookie];
 					if (lcid != null && lcid.Value.Trim().Length > 0)
 					{
 						selected = false;
@@ -286,6 +307,89 @@
             chkAutoLogin.Text = BridaNix.Data.Strings.Login.RememberMe;
 		}
 
+		/// <summary>
+		/// Makes a translation the current one and remembers it in the language cookie.
+		/// </summary>
+		/// <param name="lcid">The language code, or an empty string for the language of the browser.</param>
+		private void ApplyLanguage(string lcid)
+		{
+			Response.Cookies.Add(new HttpCookie(LanguageCookie, lcid){Expires = DateTime.UtcNow.AddYears(10)});
+			EvbeDex.Web.Localization.Translation.CurrentTranslation = EvbeDex.Web.Localization.Translation.GetDictionary()[lcid];
+
+			Global.SetLanguage();
+		}
+
+		/// <summary>
+		/// Gets the language that the link to this page asks for.
+		/// </summary>
+		/// <returns>The code of an installed translation, or null if none is named or none fits.</returns>
+		private string GetLinkedLanguage()
+		{
+			string requested = Request.QueryString[LanguageParameter];
+			if (requested == null || requested.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return FindTranslation(requested.Trim());
+		}
+
+		/// <summary>
+		/// Finds the installed translation that fits a requested language best.
+		/// </summary>
+		/// <param name="requested">The requested language code, in any case.</param>
+		/// <returns>The code as the translation file spells it, or null if none fits.</returns>
+		private static string FindTranslation(string requested)
+		{
+			List<string> available = GetTranslationCodes();
+			available.Sort(StringComparer.OrdinalIgnoreCase);
+
+			// Try the full code first, then the more general ones (de-AT, de)
+			string candidate = requested;
+			while (candidate.Length > 0)
+			{
+				foreach (string lcid in available)
+				{
+					if (string.Equals(lcid, candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						return lcid;
+					}
+				}
+
+				int dash = candidate.LastIndexOf('-');
+				candidate = dash > 0 ? candidate.Substring(0, dash) : string.Empty;
+			}
+
+			// A language without a region may also use a regional translation (pt, pt-BR)
+			if (requested.IndexOf('-') < 0)
+			{
+				foreach (string lcid in available)
+				{
+					if (lcid.StartsWith(requested + "-", StringComparison.OrdinalIgnoreCase))
+					{
+						return lcid;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the language codes of the installed translations.
+		/// </summary>
+		private static List<string> GetTranslationCodes()
+		{
+			List<string> codes = new List<string>();
+			DirectoryInfo di = new DirectoryInfo(WebPath.PhysicalAppPath + @"App_Data/Translations");
+			foreach (FileInfo fi in di.GetFiles("*.xml"))
+			{
+				codes.Add(fi.Name.Split('.')[0]);
+			}
+
+			return codes;
+		}
+
 		public static object upgradelocker = new object();
 	}
 }
